Once a transporter has taken hold of an object, the only ways out are to finish the trip or to stop transportation altogether. There is no way to hold the object partway and let it carry on later. If the caller just stops updating the transporter, the clock keeps running and the object loses the time it was held.

We want to be able to pause a running transportation and resume it from exactly where it was, in any phase, and to ask whether it is paused. A paused transporter must still count as active and must still be stoppable. Transportations that nobody pauses must behave as they do today.

The transporter works from two kinds of time. Motion is anchored to an absolute `m_startTime`, stored as a double when motion starts, and the waits around motion use `m_delayCountdownTimer`. Neither has any notion of being held. `FixedUpdateTransportation` has one gate, `if (m_isActive)`, and behind it goes straight into the switch on `m_state`. An object is therefore either being transported at full speed or not being transported at all.

A caller could try to fake a pause by not calling `FixedUpdateTransportation` for a while. That holds the countdown, but it does nothing for `m_startTime`. Suppose motion starts at 100.0 and the caller stops updating at 102.0, two seconds in. If it starts updating again at 105.0, `m_startTime` is still 100.0, so anything that measures elapsed motion against it sees five seconds and the object jumps ahead by three. With the new code, pausing at 102.0 records that time and resuming at 105.0 moves `m_startTime` on to 103.0. Elapsed motion is again two seconds, which is where the object was held.

The tempting shortcut is to clear `m_isActive` for the duration, because the update already respects it. I rule that out because `GDTransporterComponent` checks `IsActive` on its current transporter alongside the fixed update, and it probably treats an inactive one as finished and lets go of it. A paused transporter still owns its object, so `IsActive` has to stay true. Pausing needs a flag of its own.

The other shortcut is an extra value in `EState`. That would overwrite the phase, and I would then have to remember which one to go back to. It would also disturb the getter that tests for `EState.PreMotion`: a transporter paused while waiting for its synchronised start would no longer look as if it were waiting, and `GDContraptionTransporterObject` consults `IsWaitingOnSync` when it deals with its transporters. A separate `m_isPaused` leaves `m_state` alone, so every phase can be paused without a special case.

So the state I need is small: the flag and `m_pauseStartTime`, which is a double like `m_startTime` so that the arithmetic keeps the same precision. `IsPaused` exposes the flag. `PauseTransportation` ignores an inactive transporter, since there is nothing to hold. It also ignores a second call during a pause, because stamping the time again would forget the first part of the pause. `ResumeTransportation` does nothing unless a pause is in force.

The update gate becomes `m_isActive && !m_isPaused`. Putting the check there, rather than inside the individual states, means the whole body is skipped: the object is not moved, no phase changes, and the delay does not run down. A start delay with 0.4 seconds left when the pause begins still has 0.4 seconds left when it ends, however long that takes. The countdown needs no correction on resume because it only moves when the update runs, whereas the absolute start time does need one.

The awkward case is a synchronised start that arrives during a pause. `StartMotion` is called from the contraption object, not only from the transporter's own update, so it can land while the flag is set. Say the pause begins at 50.0, motion is started at 53.0 with a start time of 53.0, and the resume comes at 55.0. Adding the full five seconds would put `m_startTime` at 58.0, three seconds in the future. Only the part of the pause after the start belongs to this motion, so `StartMotion` stamps `m_pauseStartTime` again when it finds the flag set. The resume then adds two seconds and gives 55.0, so the motion begins at its first moment.

I considered refusing or deferring `StartMotion` while paused instead. That would mean storing the start time and the ejection delay for later, and the caller would believe it had started something that had not started. Letting the phase move on to `EState.Motion` while the update stays held is simpler. It also keeps the offset between the supplied start time and the moment of the call, whether that start time lies slightly in the past or in the future.

The flag must not leak from one trip to the next. `StopTransportation` clears it together with `m_isActive`, `m_object` and `m_state`, so a forced stop during a pause releases the object as usual and leaves a clean transporter. `StartTransportation` clears it too, right where it marks the transporter active and before anything else happens, so a new trip always begins running even if the transporter is started again without having been stopped.

Both new methods are virtual, like their neighbours. The base class only stops driving the object; it does not touch its physics. If a transporter moves its object by setting a velocity rather than a position, the object could drift while held, and that transporter would have to override the pause to still it. `GDSplineTransporter` probably derives its position from `m_startTime`, in which case shifting that value is all it needs, but how it reads the time still has to be checked. I also leave pausing local to the transporter: in a networked game the caller has to decide whether other machines should hold as well.

Nothing calls the new methods yet, and with the flag false the gate evaluates exactly as it does now, while the extra branch in `StartMotion` is not taken. Existing overrides keep compiling because no signature changes. The modification that freezes the object's progress also stays enabled through a pause, since `StopTransportation` is where it gets disabled and pausing does not go there.

Tests should pin down the 100.0, 102.0, 105.0 case, expecting a start time of 103.0, and the synchronised start during a pause, expecting 55.0 rather than 58.0. Beyond those, I want a delay that does not shrink while paused, a second pause call that leaves the first timestamp alone, `IsActive` staying true throughout, and a stop during a pause followed by a fresh trip that is not paused.

@@ -31,6 +31,10 @@
 	protected float										m_delayCountdownTimer;
 	protected double									m_startTime;
 
+	// Pausing is kept apart from the state, so the current phase is still known when resuming
+	private bool										m_isPaused;
+	private double										m_pauseStartTime;
+
 	protected GDObject 									m_object;
 
 #endregion // Member Data
@@ -77,6 +81,15 @@
 		}
 	}
 
+	// A paused transporter is still active and still holds on to its object
+	public bool IsPaused
+	{
+		get
+		{
+			return m_isPaused;
+		}
+	}
+
 #endregion // Properties
 	
 #region Public Methods
@@ -89,6 +102,7 @@
 	public virtual void StartTransportation(GDObject obj)
 	{
 		m_isActive = true;
+		m_isPaused = false;
 		m_object = obj;
 
 		GDContext context = m_contraptionAsset.Context;
@@ -131,6 +145,13 @@
 		m_ejectionDelay = ejectionDelay;
 		m_startTime = startTime;
 		m_state = EState.Motion;
+
+		if (m_isPaused)
+		{
+			// A synchronised start can arrive during a pause. Only the part of the pause
+			// from here on should be added to the new start time.
+			m_pauseStartTime = GameTime.Time;
+		}
 	}
 
 	public virtual void StopMotion()
@@ -167,10 +188,40 @@
 		}
 
 		m_isActive = false;
+		m_isPaused = false;
 		m_object = null;
 		m_state = EState.Off;
 	}
 
+	// Holds the transportation in whichever phase it has reached until ResumeTransportation is called.
+	// The transporter stays active, and StopTransportation can still be used to release the object.
+	// Override this if the object needs more than a lack of updates to stay in place.
+	public virtual void PauseTransportation()
+	{
+		// Pausing again must not lose the time already spent in the current pause
+		if (!m_isActive || m_isPaused)
+		{
+			return;
+		}
+
+		m_isPaused = true;
+		m_pauseStartTime = GameTime.Time;
+	}
+
+	// Carries on from the point where PauseTransportation was called.
+	public virtual void ResumeTransportation()
+	{
+		if (!m_isPaused)
+		{
+			return;
+		}
+
+		// Move the start time on by the length of the pause, so the object doesn't jump ahead.
+		// The delay countdown needs no correction, as it only runs while updating.
+		m_startTime += GameTime.Time - m_pauseStartTime;
+		m_isPaused = false;
+	}
+
 	public virtual void OnStartTransportationRemote(GDObject obj)
 	{}
 
@@ -189,7 +240,8 @@
 
 	public void FixedUpdateTransportation()
 	{
-		if (m_isActive)
+		// While paused the object isn't moved, the state doesn't change and the delays don't count down
+		if (m_isActive && !m_isPaused)
 		{
 			switch (m_state)
 			{
